Every 9xx weather code currently gets the clear-sky icon 01, so a station reporting a hurricane, a tornado or hail looks like a fine day. The codes that only describe wind or temperature look clear too, even when the same reading carries 90 percent cloud. Please give the severe 9xx codes a fitting icon from the set we already use, and let the wind and temperature codes show the sky according to the reading's cloud cover. Codes below 900 must keep their icons, and unknown codes should still fall back to 01.

The icon is chosen purely from the weather code. The summary on WeatherIcon says it outright: unlisted codes, including all 9xx codes, fall back to 01. The switch ends with the 80x block, so anything from 900 upwards leaves it with the initial value. Since that icon also forms the sprite name, together with the day or night letter, the wrong choice goes straight into what the player sees.

The 9xx codes are really two groups. Some name an event with an obvious look: tornado, tropical storm, hurricane, storm, hail. The others, such as cold, hot, windy and the breeze steps from calm to severe gale, say nothing about the sky at all. A single fixed icon would be a guess for that second group, just as 01 is a guess today. The reading does hold the missing fact, though, because Clouds sits right beside WeatherCode.

For the event codes I reuse icons the class already hands out, so no new artwork is needed. Code 900 takes 50, the same as the other tornado code, 781. Codes 901, 902 and 960 to 962 take 11, the thunderstorm icon, and 906 takes 13, the snow icon, which is the nearest match for hail. Hurricane and hail are approximations, but they warn the player, which a clear sky does not. These are plain cases in the same one-per-line form as the rest of the table.

For 903 to 905 and 950 to 959 I pick among the sky icons by cloud cover. The 80x cases already rank them: 801 gives 02, 802 gives 03, and 803 and 804 both give 04. Clouds is a percentage; Level and the flight simulator level both divide it by 100 before scaling it. I put the boundaries at 10, 25 and 50: above 50 is 04, above 25 is 03, above 10 is 02, and the rest is 01. I could instead rewrite WeatherCode to an 80x value while decoding, but that would lose the code that the description depends on, and callers read the field directly.

Take code 951 with Clouds at 90. Today the icon is 01; with the new cases it is 04, the same as an overcast 804. With Clouds at 5 the code still gives 01, which is now a considered answer and not a fallback. Code 962 gives 01 today and 11 afterwards, whatever the cloud figure is, because the event matters more than the cover.

The default of 30 deserves a thought. If a reading has no usable cloud figure and its code is 951, Clouds stays at 30 and the icon becomes 03 where it was 01. I accept that, since 30 is the cover the class already assumes for such a reading, and I note the band on the field so the link is clear. The comparisons run from the highest boundary down with greater-than, so a value that is not a number fails all of them and ends at 01. Negative values end there too.

Nothing changes for existing callers beyond the icon of these codes. Level and the flight simulator level set 201, which none of the new cases touch, and the fields keep their names, types and defaults. A 9xx code that is still not in the table, say 910, keeps falling back to 01. The header comment and the WeatherIcon summary both describe the icon as coming from the code alone, so both need to mention Clouds.

A test should pin each event code to its icon, then fix one wind code and walk Clouds across the boundaries: 10 gives 01, 25 gives 02, 50 gives 03, and 51 gives 04. It should also check that 802 still gives 03 with Clouds at 90, proving that cloud cover does not leak into codes that describe the sky themselves, and that 910 gives 01. All of this works through the public fields, without a record to decode. It remains to be checked by eye that the sprites for 11 and 13 read well for a hurricane and for hail.

@@ -2,8 +2,9 @@
  * Holds one station's weather and turns it into display text and sprite names. MngMain.getWeather
  * fills it by calling Decode on a semicolon-separated record. Fields start with defaults, so
  * missing or unparsable values still leave a usable reading. The weather code drives both
- * WeatherDescription and WeatherIcon, and that icon plus a day or night letter from the solar
- * zenith forms the sprite name.
+ * WeatherDescription and WeatherIcon, except that codes for wind or temperature alone take the
+ * icon from Clouds. That icon plus a day or night letter from the solar zenith forms the sprite
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public float Temperature = 293 - 273.15f;
     public float Wind = 0;
     public float WindDirection = 0;
+    /// <summary>
+    /// Cloud cover in percent. The default of 30 gives icon 03 in CloudsIcon.
+    /// </summary>
     public float Clouds = 30;
     /// <summary>
     /// 800 is the clear-sky code in the tables below.
@@ -221,8 +225,19 @@
     }
 
     /// <summary>
-    /// Maps the condition code to a two-digit icon id; unlisted codes, including all 9xx codes,
-    /// fall back to 01.
+    /// Picks the sky icon that fits the cloud cover, for codes that describe only wind or
+    /// temperature.
+    /// </summary>
+    string CloudsIcon()
+    {
+        if (Clouds > 50) { return "04"; }
+        if (Clouds > 25) { return "03"; }
+        return Clouds > 10 ? "02" : "01";
+    }
+
+    /// <summary>
+    /// Maps the condition code to a two-digit icon id; codes for wind or temperature alone take
+    /// the icon from Clouds, and unlisted codes fall back to 01.
     /// </summary>
     public string WeatherIcon
     {
@@ -290,6 +305,30 @@
                 case 802: icon = "03"; break; // 03
                 case 803: icon = "04"; break; // 04
                 case 804: icon = "04"; break; // 04
+
+                // Tornado takes the icon of 781, storms and hurricanes the thunderstorm icon, and
+                // hail the snow icon. The other codes say nothing of the sky, so Clouds decides.
+                case 900: icon = "50"; break;
+                case 901: icon = "11"; break;
+                case 902: icon = "11"; break;
+                case 903: icon = CloudsIcon(); break;
+                case 904: icon = CloudsIcon(); break;
+                case 905: icon = CloudsIcon(); break;
+                case 906: icon = "13"; break;
+
+                case 950: icon = CloudsIcon(); break;
+                case 951: icon = CloudsIcon(); break;
+                case 952: icon = CloudsIcon(); break;
+                case 953: icon = CloudsIcon(); break;
+                case 954: icon = CloudsIcon(); break;
+                case 955: icon = CloudsIcon(); break;
+                case 956: icon = CloudsIcon(); break;
+                case 957: icon = CloudsIcon(); break;
+                case 958: icon = CloudsIcon(); break;
+                case 959: icon = CloudsIcon(); break;
+                case 960: icon = "11"; break;
+                case 961: icon = "11"; break;
+                case 962: icon = "11"; break;
             }
             return icon;
         }
